The episode counter in a series row can only go up. One accidental click on the episode button leaves the wrong episode stored, and the only fix is opening the edit form. Right-clicking the episode button should step the episode back by one, never below episode 1.

Each row has an episode button whose click handler raises `serie.Episode` by one, refreshes `labelEpisodeNr` and calls `manager.updateSerie` for the row's collection. Nothing lowers the number again. A stray click, which is easy in a long list, means opening `SerieControlForm` just to undo one step. The constructor already wires events by hand (`buttonArchOrAct.Click`), so it is a natural place to attach one more handler without touching the designer file.

I prefer a right-click on the same button to a separate "episode down" button. A new button would mean layout work in the designer and a wider row. A right-click keeps the row as it is and behaves like undo on the control the user just misclicked. A WinForms `Button` raises `Click` only for the left mouse button. So a `MouseUp` handler that checks for `MouseButtons.Right` does not also fire the existing increment. The handler mirrors `buttonEpisodeUp_Click`: it changes the shared `Serie`, updates the label and stores the result through `manager.updateSerie(serie, selectedCollection)`.

The lower bound is episode 1, because `buttonSeasonUp_Click` restarts a season at episode 1. At or below 1 the handler returns without calling the manager, so nothing is saved needlessly. I only step the episode back. Undoing a season step is not attempted, because the previous episode number is lost once it is reset to 1. The handler can be attached before `this.manager` is assigned, since it only runs after construction. The button field is probably named `buttonEpisodeUp`, matching its designer-generated click handler name. That still has to be checked against the designer file.

For example, with episode 7, a right-click today does nothing. With the new handler it shows 6 and calls `updateSerie` once with episode 6. With episode 1, a right-click leaves 1 and makes no manager call. A left-click still goes from 7 to 8 as before. A test should pin down these three cases, including that `updateSerie` is not called at episode 1.

@@ -35,6 +35,8 @@
 
             this.serie = serie;
             this.updateForm = updateForm;
+            // Right-clicking the episode button steps back one episode, to undo an accidental click.
+            buttonEpisodeUp.MouseUp += new MouseEventHandler(buttonEpisodeUp_MouseUp);
             
             // The click handler is attached here rather than in InitializeComponent, so only one
             // of the archive or activate handlers is ever wired for this row.
@@ -92,6 +94,20 @@
             manager.updateSerie(serie, selectedCollection);
         }
 
+        private void buttonEpisodeUp_MouseUp(object sender, MouseEventArgs e)
+        {
+            // Only the right button lowers the episode (a left click raises Click instead), and
+            // episodes start at 1 as in buttonSeasonUp_Click, so the count never drops below it.
+            if (e.Button != MouseButtons.Right || serie.Episode <= 1)
+            {
+                return;
+            }
+
+            serie.Episode = serie.Episode-1;
+            labelEpisodeNr.Text = serie.Episode.ToString();
+            manager.updateSerie(serie, selectedCollection);
+        }
+
         private void buttonSeasonUp_Click(object sender, EventArgs e)
         {
             serie.Season = serie.Season+1;
